A script driving the game has no way to wait for something to show up. It must guess a fixed `wait` before each `click`, and the guess breaks whenever a scene loads slower or faster. I want a command that keeps running frames until given text is on screen, with a time limit. It should report the text as not on screen when the limit runs out.

Today the only way to let time pass without input is `wait`, which hands a number of seconds to `Frames`. `Frames` always steps that many 1/60 s frames, whatever happens on screen. `Click` looks for its text in `EngineHost.Drawn` exactly once, at the moment it runs. A script that presses a button and then clicks something in the next scene must therefore wait a fixed, padded time first. If the pad is too short, the click prints "not on screen". If it is too long, every run is slower than it needs to be. The loop already knows how to search the drawn labels, so letting it wait on that search is a small, natural addition.

I will add a command of the form `until <seconds> <text>`, parsed like `click`. Everything after the second word is joined with single spaces into the text, and the seconds go through `Num`. A bad number therefore throws `FormatException`, and the line is reported as unknown, just as a bad `wait` is.

The work goes in a helper next to `Frames`. It first checks whether any label already contains the text, and returns at once if so. Otherwise it steps one frame at a time, up to `Mathf.Max(1, Mathf.RoundToInt(seconds / Frame))` frames, and checks after each step. It matches the way `Click` does: non-null text that contains the requested substring. That way "until" and a following "click" agree on what counts as visible.

I considered reusing `Frames` in a loop of one-frame calls. A dedicated loop is clearer, though, and it can stop on `EngineHost.QuitRequested` in the same way `Frames` does.

On timeout the helper prints "not on screen: <text>", the same message `Click` uses, so a transcript reads the same either way. If the game asks to quit during the wait, nothing is printed, since the text did not fail to appear. The main loop then ends on `QuitRequested` anyway.

The labels are probably refreshed during `EngineHost.Step`. That makes checking after each step the right moment, and it still has to be confirmed against the host.

For example, suppose a "Play" label first shows up after 10 frames. The line `until 2 Play` is reported today as "unknown command: until 2 Play". With the new command it steps 10 frames and returns silently. If "Play" never appears, it steps 120 frames (2 / (1/60)) and prints "not on screen: Play". `until 0 Play` with the label absent still steps one frame before giving up, mirroring how `wait 0` gives one step. If the label is already present, no frame is stepped at all.

A test should pin down four things: an immediate return when the text is already drawn, the frame count on timeout, the printed message, and `until x Play` being reported as an unknown command. No other command changes.

@@ -92,6 +92,9 @@
                     case "screen" when w.Length == 1:
                         Print();
                         return true;
+                    case "until" when w.Length >= 3:
+                        Until(Num(1), string.Join(" ", w.Skip(2)));
+                        return true;
                 }
             }
             catch (FormatException) { }
@@ -104,6 +107,23 @@
             // wait 0 or 0.005 gives 1 step.
             for (int i = Mathf.Max(1, Mathf.RoundToInt(seconds / Frame)); i > 0 && !EngineHost.QuitRequested; i--)
                 EngineHost.Step(Frame);
+        }
+
+        static void Until(float seconds, string text)
+        {
+            // Text matches as in Click. When it is already on screen no frame is stepped;
+            // otherwise frames run one at a time, rounded like Frames with at least one step,
+            // until a label contains the text. A timeout is reported like a missed click.
+            bool OnScreen() => EngineHost.Drawn.Any(s => s.text != null && s.text.Contains(text));
+            if (OnScreen()) return;
+            int frames = Mathf.Max(1, Mathf.RoundToInt(seconds / Frame));
+            for (int i = 0; i < frames && !EngineHost.QuitRequested; i++)
+            {
+                EngineHost.Step(Frame);
+                if (OnScreen()) return;
+            }
+            if (!EngineHost.QuitRequested)
+                Console.WriteLine($"not on screen: {text}");
         }
 
         /// <summary>A key of the Key enum, LeftButton, RightButton or BackButton of the mouse, or a GamepadButton.</summary>
